The report's reporting period is hard to work with. Nothing tells an unset start or end apart from a real one, apart from checking for DateTime.MinValue. An open end is never tied to the moment the report was built. There is also no way to ask whether a given moment falls inside the period. The "Utc" properties accept local or unspecified DateTime values unchanged, so comparisons against real UTC times can be off by the time-zone offset. The report data itself should answer these questions and hold its times as UTC, so that writers and automation agree on what the report covers.

ReportData describes its reporting period with two plain auto-properties, FromUtc and ToUtc. Neither has a default, so an object built without them carries DateTime.MinValue at both ends, and the doc comment says exactly that. Every consumer has to rediscover what MinValue means. The HTML summary prints both ends with Local(report.FromUtc, "d") and Local(report.ToUtc, "d"), so it has no way to tell an unset period from one that really starts at year one. Anything that wants to know whether a history action belongs to the report has to write its own comparison and its own rule for an open end.

The second weakness is subtler. The names promise UTC, but CreatedUtc, FromUtc and ToUtc accept whatever DateTime the initialiser hands over. DateTime comparison looks only at ticks and ignores Kind. Suppose a caller passes a local midnight as the start in a UTC+1 zone, and later checks a UTC moment of 23:30 on the previous day. That moment is really half an hour after the start, but it compares as before it. For display this probably does not matter, because converting to local time treats unspecified values as UTC and leaves local ones alone. For any range check it does matter.

I want the object to own three things. First, a clear notion of whether a period was given. Second, where the period ends when no end was set. Third, whether a moment falls inside it. Alongside that, the stored times should be UTC. I keep the raw FromUtc and ToUtc getters free of any fallback, so an unset end still reads as MinValue. I add a separate PeriodEndUtc that falls back to CreatedUtc when ToUtc is unset. Substituting CreatedUtc inside the ToUtc getter itself would change what the HTML summary prints, and nobody asked for that. HasPeriod is true when a start was set and the resolved end is not before it. Covers(moment) converts its argument to UTC and checks both bounds inclusively. With no start, the lower bound is MinValue and always passes, so an unbounded report covers everything up to its creation. A reversed period covers nothing, because no value can be at or after the start and at or before an earlier end.

I considered validating the period inside the init accessors and throwing on a reversed range. Object initialisers can set ToUtc before FromUtc, so an accessor cannot know whether the other end is final yet. A derived HasPeriod avoids that ordering trap, and it keeps construction from throwing where it never threw before.

Normalisation goes through one helper, AsUtc. A local value is converted with ToUniversalTime. An unspecified value keeps its ticks and is marked UTC. A UTC value passes through unchanged. MinValue and MaxValue are only re-marked as UTC and never shifted, so the sentinel keeps its ticks and a zone offset cannot push it out of range. I make the helper internal rather than private so other report code in the library can reuse the same rule instead of inventing its own. CreatedUtc gets a readonly backing field initialised to DateTime.UtcNow, so the default is still taken when the object is created. The two period fields are left uninitialised, so an unset end is still default(DateTime) and reads exactly as before. Readonly fields may be assigned from init accessors, so the properties stay init-only for every caller.

Here is a concrete case. FromUtc is set to 1 March 2024 with unspecified kind, ToUtc is not set, and the report is created on 15 March at 10:00 UTC. Today the object holds 1 March unspecified and MinValue, and it offers no answer about 10 March. With the new lines, FromUtc reads 1 March as UTC, ToUtc still reads MinValue, and PeriodEndUtc is 15 March 10:00. HasPeriod is true, Covers of 10 March is true, and Covers of 20 March is false. A bare new ReportData() gives HasPeriod false, while Covers returns true for any moment up to its creation.

Callers keep working. ReportSecurity is untouched, so new ReportSecurity() in the exit-code test behaves as before. The writers read the same properties with the same types. Displayed dates should come out the same, since the conversion to local time probably already treats unspecified values as UTC. Whether the code that builds the report passes local times still has to be checked, but either way the stored values are now honest UTC. I update the period doc comment, the class summary and the file header so none of them contradicts the new behaviour.

Tests should pin down several cases. A local-kind start must come back as UTC with the same instant. An unspecified value must keep its ticks. An unset end must resolve to CreatedUtc. A reversed period must give HasPeriod false and cover nothing. The bounds must be inclusive at both ends. MinValue passed with local kind must not throw.

@@ -2,6 +2,7 @@
  * Holds what one report is built from: product and machine details, the reporting period,
  * inventory rows, a security summary and history actions. ReportSecurity carries the totals and
  * sorted findings that ReportSecurityBuilder copies out of a finished security scan.
+ * The creation time and the period are kept as UTC whatever kind of DateTime an initialiser passes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace MelsaRa.AppBuster.Premium.Lib.Reports;
 
-/// <summary>What the report covers: the inventory the user already looks at, and what the history says happened.</summary>
+/// <summary>What the report covers: the inventory the user already looks at, and what the history says happened within the period.</summary>
 public sealed class ReportData
 {
     public string Product { get; init; } = string.Empty;
@@ -24,15 +25,39 @@
     public string Windows { get; init; } = string.Empty;
 
     /// <summary>
-    /// Defaults to the moment the object is created.
+    /// Defaults to the moment the object is created. A local or unspecified time is stored as UTC.
     /// </summary>
-    public DateTime CreatedUtc { get; init; } = DateTime.UtcNow;
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        init => _createdUtc = AsUtc(value);
+    }
+    private readonly DateTime _createdUtc = DateTime.UtcNow;
 
     /// <summary>
-    /// There is no default, so unless set both ends of the period stay DateTime.MinValue.
+    /// There is no default, so unless set both ends of the period stay DateTime.MinValue; an unset
+    /// start leaves the period open at the front and an unset end closes it at <see cref="CreatedUtc"/>.
+    /// A local or unspecified time is stored as UTC.
     /// </summary>
-    public DateTime FromUtc { get; init; }
-    public DateTime ToUtc { get; init; }
+    public DateTime FromUtc
+    {
+        get => _fromUtc;
+        init => _fromUtc = AsUtc(value);
+    }
+    private readonly DateTime _fromUtc;
+
+    public DateTime ToUtc
+    {
+        get => _toUtc;
+        init => _toUtc = AsUtc(value);
+    }
+    private readonly DateTime _toUtc;
+
+    /// <summary>True when a start was set and the period does not end before it starts.</summary>
+    public bool HasPeriod => FromUtc != DateTime.MinValue && PeriodEndUtc >= FromUtc;
+
+    /// <summary>Where the period ends: <see cref="ToUtc"/> when set, otherwise <see cref="CreatedUtc"/>.</summary>
+    public DateTime PeriodEndUtc => ToUtc == DateTime.MinValue ? CreatedUtc : ToUtc;
 
     public IReadOnlyList<ReportApp> Apps { get; init; } = [];
 
@@ -43,6 +68,31 @@
     public string SecurityMissing { get; init; }
 
     public IReadOnlyList<HistoryEntry> Actions { get; init; } = [];
+
+    /// <summary>
+    /// Whether a moment falls inside the period, both ends included. Without a start the period
+    /// reaches back to the beginning; a period that ends before it starts covers nothing.
+    /// </summary>
+    public bool Covers(DateTime moment)
+    {
+        DateTime utc = AsUtc(moment);
+        return utc >= FromUtc && utc <= PeriodEndUtc;
+    }
+
+    internal static DateTime AsUtc(DateTime value)
+    {
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
+    }
 }
 
 /// <summary>
